An environmental factor carries a reading, a valid range and a wider warning range, but the rule combining them exists only as prose. Every consumer has to work out the verdict itself, and the comments disagree: one says any value below the valid minimum fails compliance, another says it may be only a warning. A factor should be able to say whether its reading is valid, a warning or out of tolerance. Boundary values stay acceptable, a side without a warning limit has no warning band, and a missing reading gets none of the three verdicts. Stored data must not change, and the comments should agree.

The limits on this entity are plain nullable decimals, and what they mean together is written down only in remarks. WarningRangeMin explains the intended rule: outside the valid range but within the warning range is a warning, and only a value outside both is out of tolerance. Nothing next to those limits turns that sentence into an answer, so any code that wants the verdict has to repeat the comparisons and get the boundaries and the unset limits right on its own.

The remarks also contradict each other. ValidRangeMin says values below it trigger compliance failure, and ValidRangeMax says the same for values above it, with no mention of the warning band. Someone who implements the check from those two remarks flags readings that the WarningRangeMin remark explicitly says are not out of tolerance. That is the real cause of the need: the rule involves four limits, but it is described piecemeal on individual properties.

Take a valid range of 18 to 25 and a warning range of 15 to 28, with a reading of 16.5. Going by the ValidRangeMin remark, that is a compliance failure. Going by the WarningRangeMin remark, it is a warning and not out of tolerance. With the new members, IsWithinValidRange gives false, IsInWarningRange gives true and IsOutOfTolerance gives false. A reading of 14.9 with the same limits is below 15 as well, so IsInWarningRange gives false and IsOutOfTolerance gives true.

I put the evaluation on the entity because every input it needs is already there: the reading and the four limits. Both Environment and Station hold collections of EnvironmentFactor, so room-level and station-level factors get the same answer from one place. A separate evaluator service would only pass the same five values around and would leave the rule one step further from the remarks that define it.

I make these methods rather than properties. This is an entity that is probably mapped to a table, and a boolean property might be picked up by a mapper or a serializer, depending on how those are configured. A method avoids the question: nothing new looks like a column, and the existing properties keep their names, types and accessors. The verdict is also computed from the current values on each call, so it cannot go stale after FactorValue or a limit is changed.

Three yes-or-no questions seem better to me than a single status type. A status enum would need a new public type and a decision about where it lives and how it is named, all for a handful of states. With three methods a grid can ask about the warning and a compliance check can ask about out of tolerance, each reading naturally at the call site. The cost is that the methods must never overlap, so I build them all on the same two private comparisons.

Those comparisons are strict: a reading is below the minimum only when it is less than it, and above the maximum only when it is greater. That keeps the documented boundary behaviour, so a reading of exactly 18 in the example is within the valid range. The warning limits are inclusive in the same spirit: exactly 15 is still a warning and exactly 28 is too. A value therefore has to pass a limit, not merely touch it, before its verdict gets worse.

Unset limits need a deliberate choice. Lifted comparisons on nullable decimals give false when either side is null, which works out well here. With no ValidRangeMin, nothing can be too low. With a ValidRangeMin but no WarningRangeMin, the comparison against the warning limit is false, so a low reading goes straight to out of tolerance. The alternative, treating a missing warning limit as unbounded, would turn every excursion on that side into a mere warning, which is the less safe reading of an incomplete setup.

For that reason I judge each side separately instead of testing whether the value sits anywhere inside a single warning interval. Suppose the valid range is 18 to 25 and only WarningRangeMin is set, to 15. A reading of 16.5 is a warning, while 25.1 is out of tolerance because the upper side has no band. I state this in the remarks of both warning limits, since it is the part a person configuring a factor is most likely to guess wrong.

A missing reading must not look like a good one. With FactorValue null, both private comparisons are false, so IsWithinValidRange checks HasValue explicitly and gives false. The other two give false as well, which leaves "not measured" as the state where no verdict applies. The consequence is that a caller must not read a false from IsOutOfTolerance as proof of compliance; IsWithinValidRange is the question for that, and the documentation of the methods says what happens without a reading.

Units are the one thing I leave out on purpose. The comparison uses the numbers as stored and converts nothing, so a value recorded in a different unit than the limits would be judged wrongly. Matching units is a separate concern, and mixing it into a range check would hide a unit problem behind a range verdict. I say so in the remarks. While rewriting the two valid-range remarks I also drop the bare less-than sign from the first, because it is not well-formed XML inside a documentation comment.

Tests should pin down the table of outcomes with valid 18 to 25 and warning 15 to 28: 20 is valid, 18 and 25 are valid, 16.5 and 15 are warnings, 14.9 and 28.1 are out of tolerance. Further cases should cover a null reading, a missing warning limit on one side, and no limits at all, where any reading counts as valid. For every case with a reading and sensibly ordered limits, exactly one of the three methods should give true. Existing code that does its own comparisons keeps working and can move over later.

@@ -15,7 +15,8 @@
     /// - FACTOR_UID references FACTOR_TYPE for classification (Temperature, Humidity, etc.)
     /// - TOOL_UID and CALIBRATION_DUE_DATE track associated measurement equipment availability
     /// - VALID_UOM references PARAMETER_UID indicating allowed units of measure
-    /// - VALID_RANGE_MIN/MAX and WARNING_RANGE define compliance limits
+    /// - VALID_RANGE_MIN/MAX and WARNING_RANGE define compliance limits, evaluated by
+    ///   IsWithinValidRange, IsInWarningRange and IsOutOfTolerance
     /// </remarks>
     public class EnvironmentFactor : BaseEntity
     {
@@ -82,8 +83,10 @@
         /// Gets or sets the minimum valid range value for compliance.
         /// </summary>
         /// <remarks>
-        /// Lower bound for FACTOR_VALUE. Values below this trigger compliance failure.
-        /// A value exactly at the boundary is acceptable (hardcoded < comparison).
+        /// Lower bound for FACTOR_VALUE. Values below this are a warning while they stay
+        /// within WarningRangeMin, and out of tolerance otherwise.
+        /// A value exactly at the boundary is acceptable.
+        /// When null, the factor has no lower limit.
         /// </remarks>
         public decimal? ValidRangeMin { get; set; }
 
@@ -91,8 +94,10 @@
         /// Gets or sets the maximum valid range value for compliance.
         /// </summary>
         /// <remarks>
-        /// Upper bound for FACTOR_VALUE. Values above this trigger compliance failure.
-        /// A value exactly at the boundary is acceptable (hardcoded > comparison).
+        /// Upper bound for FACTOR_VALUE. Values above this are a warning while they stay
+        /// within WarningRangeMax, and out of tolerance otherwise.
+        /// A value exactly at the boundary is acceptable.
+        /// When null, the factor has no upper limit.
         /// </remarks>
         public decimal? ValidRangeMax { get; set; }
 
@@ -173,12 +178,16 @@
         /// the reading is flagged as a warning but NOT as out-of-tolerance.
         /// Only a value outside BOTH the Valid Range AND the Warning Range
         /// triggers the Out of Tolerance flag.
+        /// When null, there is no warning band below ValidRangeMin.
         /// </remarks>
         public decimal? WarningRangeMin { get; set; }
 
         /// <summary>
         /// Gets or sets the upper bound of the warning range (wide band monitoring).
         /// </summary>
+        /// <remarks>
+        /// When null, there is no warning band above ValidRangeMax.
+        /// </remarks>
         public decimal? WarningRangeMax { get; set; }
 
         /// <summary>
@@ -195,5 +204,59 @@
         /// Gets or sets the tool environment type navigation property.
         /// </summary>
         public virtual Sydabex.Entities.Commons.ToolType ToolType { get; set; }
+
+        /// <summary>
+        /// Determines whether the current reading lies within the valid range.
+        /// </summary>
+        /// <remarks>
+        /// The reading and the limits are compared as stored, without unit conversion.
+        /// </remarks>
+        /// <returns>
+        /// True when there is a reading and it breaks neither valid limit.
+        /// False when there is no reading.
+        /// </returns>
+        public bool IsWithinValidRange()
+        {
+            return FactorValue.HasValue
+                && !IsBelowValidMinimum()
+                && !IsAboveValidMaximum();
+        }
+
+        /// <summary>
+        /// Determines whether the current reading is outside the valid range
+        /// but still within the warning range.
+        /// </summary>
+        /// <remarks>
+        /// Each side is judged on its own: a side without a warning limit has no
+        /// warning band. A value exactly at the warning limit is still a warning.
+        /// </remarks>
+        /// <returns>True for a warning. False when there is no reading.</returns>
+        public bool IsInWarningRange()
+        {
+            // A comparison with an unset limit is false, so no band means no warning.
+            return (IsBelowValidMinimum() && FactorValue >= WarningRangeMin)
+                || (IsAboveValidMaximum() && FactorValue <= WarningRangeMax);
+        }
+
+        /// <summary>
+        /// Determines whether the current reading is outside both the valid range
+        /// and the warning range.
+        /// </summary>
+        /// <returns>True when out of tolerance. False when there is no reading.</returns>
+        public bool IsOutOfTolerance()
+        {
+            return (IsBelowValidMinimum() || IsAboveValidMaximum())
+                && !IsInWarningRange();
+        }
+
+        private bool IsBelowValidMinimum()
+        {
+            return FactorValue < ValidRangeMin;
+        }
+
+        private bool IsAboveValidMaximum()
+        {
+            return FactorValue > ValidRangeMax;
+        }
     }
 }
